Saving the employee-code format reports problems poorly. It accepts any number length, such as 0 or 12, even though the warning asks for 1 to 9. If one employee fails partway through regenerating codes, the user only sees "Employee codes could not be updated", which is wrong: the format is already saved and some employees already have new codes. The user should learn what happened and where it stopped.

In btnSave_Click the length check only tests whether numLength parses as a short. When it does not, the warning asks for "a number (1-9)", but that range is never enforced. Values like 0, 12 or -3 pass and go straight into the stored format and into DbFunctions.GetEmployeeCode for every employee. The load path can even put "0" in the box when no length is stored, and Save would accept it. The range the message already states is the contract users see, so I enforce that range in the same condition. The existing warning and focus handling then covers the new cases without a second message.

The larger gap is the regeneration loop. It runs in a second context after the format has already been saved, and it calls SaveChanges once per employee. If any employee throws, the exception escapes to the outer catch. That catch shows "Employee codes could not be updated." plus ex.Message. Both parts mislead. The format is stored. Every employee before the failing one already has a new code. And for entity-framework update failures the top-level message is usually a generic "see the inner exception" text.

I considered wrapping the whole loop in a transaction so it is all-or-nothing. That would change how the data is written, and it conflicts with the deliberate one-save-per-employee design. So I only report the partial state accurately. I count the employees up front and increment a counter after each successful save. Each iteration gets its own try/catch. On failure the message says the format was saved, names the Id of the employee where updating stopped, says how many of the total already have the new code, and shows ex.GetBaseException().Message so the real cause is visible. After that the handler returns. That skips disabling btnSave and skips the success toast, so the user can fix the cause and press Save again to regenerate everything. Failures before the loop, such as a failing config save or the Count query, still reach the outer catch. Its text stays correct there, because no code has been changed at that point. I also update the comment above the second context so it describes the new reporting.

Examples. Today a length of "12" passes and starts the update. With the change it shows the 1-9 warning and focuses numLength. "1" and "9" are still accepted. If there are 10 employees and the third one throws, today the user sees "Employee codes could not be updated." With the change the user sees that the format was saved, that updating stopped at that employee's Id, and that 2 of 10 employees already have the new code.

A test should cover the boundaries 0, 1, 9 and 10 for the length check. It should also make one employee fail mid-loop and confirm three things: earlier employees keep their new codes, the count in the message matches, and Save stays enabled.

@@ -104,7 +104,7 @@
             {
                 short num;
                 //validate number length
-                if (!short.TryParse(numLength.Text, out num))
+                if (!short.TryParse(numLength.Text, out num) || num < 1 || num > 9)
                 {
                     MessageBox.Show("Please enter a number (1-9) in number length", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     numLength.Focus();
@@ -136,17 +136,31 @@
                 }
 
                 // Uses a second context, so the new format is already saved before any code
-                // changes. Each employee is saved separately. An exception stops the loop with
-                // earlier employees already holding new codes.
+                // changes. Each employee is saved separately. A failure stops the loop; the user
+                // is told where it stopped and how many employees already hold new codes.
                 using (AppDbContext db = new AppDbContext())
                 {
+                    int updated = 0;
+                    int total = db.Employees.Count();
                     //update employee code field
                     foreach(Employee emp in db.Employees)
                     {
-                        emp.EmployeeCode = DbFunctions.GetEmployeeCode(emp.Id, txtPrefix.Text, txtSuffix.Text, num);
-                        //save
-                        db.Entry(emp).State = System.Data.Entity.EntityState.Modified;
-                        db.SaveChanges();
+                        try
+                        {
+                            emp.EmployeeCode = DbFunctions.GetEmployeeCode(emp.Id, txtPrefix.Text, txtSuffix.Text, num);
+                            //save
+                            db.Entry(emp).State = System.Data.Entity.EntityState.Modified;
+                            db.SaveChanges();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            //format is saved but only some employees were updated
+                            MessageBox.Show("The employee code format was saved, but updating stopped at employee Id " + emp.Id + "." +
+                                            "\n" + updated + " of " + total + " employees already have the new code." +
+                                            "\n\n" + ex.GetBaseException().Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+                        updated++;
                     }
 
                     //disable save button
